Screens that play a video have no general way to follow how far it has got. The video manager lets a caller ask to be told at one chosen percent, with a single one-shot slot and a single repeatable slot, and the tutorial already fills both. Let any number of listeners be told the current percent as a video advances, once per change rather than every frame, with nothing sent before the video is ready. A video that runs to its end must always finish on 100, ahead of the completion notice. Existing listeners and events must behave as they do now.

The manager already knows how far a video has got, but it never passes that on as a stream. MonitorVideoPlayBack is the clearest sign of the gap: while mIsPlaying holds, it reads GetSeekPercentPosition into a local called progression, waits one second and starts over. Nothing reads the local, so the figure is lost on every pass. The events around OnPlaybackReachSeekLoopPosition only speak of a target being reached.

A caller who wants to draw progress therefore has to poll the manager or borrow one of the percent listeners. Borrowing is a poor choice. I know the video tutorial step registers both the one-shot and the loop listener, and registering appears to replace the previous callback, so a second user would probably push the tutorial out. A plain event, OnVideoPlaybackProgress, carrying an int percent, has room for any number of subscribers and leaves those slots alone. It starts with an empty delegate like its neighbours, so it can be raised without a null check.

The obvious route is to keep MonitorVideoPlayBack as a coroutine and start it when a video starts. I decide against that. Its loop watches only mIsPlaying and sleeps for a second, so if a video is stopped and another begins within that second, the old loop wakes, finds mIsPlaying true and carries on beside the new one. Update already checks the two percent targets whenever a controller exists and a video plays, so polling there needs no handle to stop and no lifetime to manage. MonitorVideoPlayBack becomes an ordinary method called from Update. As it is private, I expect no one starts it by name, but a quick search for that string is worthwhile.

Polling each frame must not mean notifying each frame. I keep the last percent sent in mLastReportedProgressPercent and raise the event only when the new value differs. Suppose four frames in a row read 40, 40, 41 and 41. Under the present lines the most that happens is that a number lands in a local; under the new ones subscribers hear 40 and then 41. A jump from 40 to 60 sends 60 alone, and a seek back to 20 sends 20, because the test is for a difference and not for an increase. A paused video whose percent stands still sends nothing.

That remembered value has to be forgotten between videos. PlayVideo sets it to -1 at the same point where it sets mIsPlaying, inside the branch that really starts playback. Without this, a second video whose first reading equals the last value sent would stay silent at that point, and after a completed video the closing 100 could be swallowed if nothing else had been sent. A refused call to PlayVideo does not enter the branch, so the running video's record is safe.

The time before the video is ready needs care. The percent is probably position over duration, and with no duration yet that is not a meaningful number; cast to int it may come out hugely negative or large. So Update asks for mIsVideoLoaded before calling MonitorVideoPlayBack, a flag which should be set by the ready callback and cleared when the player is hidden. As a second line of defence, a reading outside 0 to 100 is dropped rather than clamped, since clamping a bogus large value would announce a finished video that has barely begun.

Order inside Update matters as well. The progress check goes after both target checks, so the existing callbacks are invoked in the same order and ahead of the new event. Either of those callbacks may stop the video, which is why I test mIsPlaying again just before reporting instead of trusting the check at the top of the block.

Completion needs its own handling. The last frame before the end may read 98 or 99, and a progress bar would then stick just short of full. OnPlaybackCompleted therefore sends 100 first, through the same helper, so a video that already showed 100 does not send it twice. I do this while mIsPlaying is still true, and only if it is true, so a late end signal after a stop sends nothing.

Sending it before the state is cleared also protects the completion event. If a progress handler answered 100 by calling PlayVideo on an idle manager, mCurrentVideoPath would change and OnVideoPlaybackCompleted would name the wrong video. With the manager still playing, that call is refused. A handler that calls StopVideo at 100 would get a stop and then a completion; I accept that, as the completion event is the right place to react to the end.

A test should pin the sequence: nothing before ready, one notice per distinct percent across repeated Update calls, a lower value after a seek back, and silence for an out-of-range reading. It should also check that completing from 98 gives 100 before the completed event, that 100 is not repeated, that stopping gives no 100, and that a second video reports again from its first reading.

@@ -4,7 +4,8 @@
  * runs, game audio is paused and a blocker screen is shown; completion, stop or error undoes both
  * and hides the player. mIsPlaying and mIsPaused gate the stop, pause and resume methods and
  * PlayVideo, so a call in the wrong state is ignored. Callers can register a one-shot and a
- * repeatable playback-percent listener, which Update polls each frame.
+ * repeatable playback-percent listener, which Update polls each frame. Update also reports every
+ * change of the playback percent through OnVideoPlaybackProgress, and completion reports 100.
  */
 using UnityEngine;
 using System.Collections;
@@ -74,6 +75,18 @@
     public event Action                         OnVideoPlaybackResume           = delegate { };
     public event Action<int>                    OnPlaybackReachSeekPosition     = delegate { };
     public event Action<int>                    OnPlaybackReachSeekLoopPosition = delegate { };
+    /// <summary>
+    /// Raised with the playback percent (0 to 100) each time it changes, once the video is ready.
+    /// The value can go down after a seek. A video that plays to its end always reports 100 before
+    /// OnVideoPlaybackCompleted.
+    /// </summary>
+    public event Action<int>                    OnVideoPlaybackProgress         = delegate { };
+
+    /// <summary>
+    /// Last percent sent through OnVideoPlaybackProgress, or -1 when the current video has not
+    /// reported any yet.
+    /// </summary>
+    private int                                 mLastReportedProgressPercent    = -1;
 
     /// <summary>
     /// True only between PauseGame and UnpauseGame, so extra UnpauseGame calls have no effect.
@@ -239,6 +252,8 @@
         if (shouldPlayVideo)
         {
             mIsPlaying              = true;
+            // Each video reports its progress from scratch.
+            mLastReportedProgressPercent    = -1;
             
             // Paths with a scheme, such as the file URL built by PlayVideoFromDeviceCache, pass
             // through; bare names become Video/<name>.mp4.
@@ -383,13 +398,25 @@
         }
     }
 
-    private IEnumerator MonitorVideoPlayBack()
-    {
-        while (mIsPlaying)
-        {
-            int progression = GetSeekPercentPosition();
-            
-            yield return new WaitForSeconds(1f);
+    private void MonitorVideoPlayBack()
+    {
+        int progression = GetSeekPercentPosition();
+
+        // A missing duration gives a meaningless percent, which is dropped rather than clamped so
+        // it can never pass for a finished video.
+        if (progression >= 0 && progression <= 100)
+        {
+            ReportPlaybackProgress(progression);
+        }
+    }
+
+    private void ReportPlaybackProgress(int aPercent)
+    {
+        // Polled every frame, so only a change is worth an event.
+        if (aPercent != mLastReportedProgressPercent)
+        {
+            mLastReportedProgressPercent = aPercent;
+            OnVideoPlaybackProgress(aPercent);
         }
     }
 
@@ -408,6 +435,12 @@
             {
                 ValidateSeekLoopPositionReached();
             }
+
+            // Checked again because a listener callback above may have stopped the video.
+            if (mIsPlaying && mIsVideoLoaded)
+            {
+                MonitorVideoPlayBack();
+            }
         }
     }
 
@@ -497,7 +530,14 @@
     // Video callback
     private void OnPlaybackCompleted()
     {
-        // State is cleared before the event is raised, so handlers see the manager as idle and can
+        // The final percent is sent while the video still counts as playing, so a progress handler
+        // cannot start another video and change the path reported below.
+        if (mIsPlaying)
+        {
+            ReportPlaybackProgress(100);
+        }
+
+        // State is cleared before the completed event, so its handlers see the manager as idle and can
         // start another video.
         mIsPlaying  = false;
         mIsPaused   = false;
